An arrow always stops at the first enemy it touches, on the head or on the body, so a line of enemies can never be hit with one shot. We want an arrow setting for how many enemies it may fly through before it stops, so stronger arrows are possible. An enemy that is flown through takes its hit and its blood effect once, however many of its colliders the arrow crosses, and keeps no arrow stuck in it. Every new shot starts with the full allowance. Arrows without the setting must behave as they do today.

The Head and Body branches both finish the same way: they send HitHead or HitBody to the enemy and then call DetelComponent without any condition. According to the header comment, that call strips the arrow's motion and deactivates it. So the first enemy is always the last one, and nothing on the component can change that. The need is for a choice at exactly that point, between ending the flight and letting it go on.

Skipping DetelComponent on its own is not enough. The handler runs once per collider entered, and an enemy has at least a Body collider and probably a Head collider as well. Today the arrow is deactivated after the first contact, which mostly hides this. An arrow that flies on would cross the second collider of the same enemy, send a second message and spend its allowance on one target. So the arrow has to remember whom it has already passed through.

I keep that memory as a list of Transforms, hitEnemies, and not as a counter plus the last enemy. A single remembered enemy fails when two enemies overlap: the arrow can enter A, then B, then another collider of A, and A would count as new. The list handles that order, and its Count doubles as the number of enemies passed, so no separate counter can drift away from it. The cost is one import, System.Collections.Generic.

The key for the list is the object that receives the message, because that is what the branches already treat as the enemy. Head takes the sixth ancestor and Body takes the direct parent. For a correctly built enemy these are probably the same Transform, since both receive hit messages, but that has to be checked on the enemy prefabs. If they differ, one enemy would count as two when both colliders are crossed. To check before anything is spawned, I resolve target at the top of each branch instead of just before the message. On a Head collider that is too shallow to have a fifth ancestor, the failure therefore comes before the blood fountain is created and not after; for a valid hierarchy nothing differs.

The setting is a public int, pierceCount, with a default of 0. Public fits because it shows up in the Inspector and a shooting script can also set it per arrow. The test for flying on is hitEnemies.Count < pierceCount. With 0 that is 0 < 0, false, so the enemy is never recorded, the list stays empty, and the check for an already hit enemy never triggers. Every enemy hit then reaches DetelComponent as it does now. A negative number typed by mistake gives the same result as 0, so it needs no special handling.

The Body branch also places a copy of arrowPre in the enemy for 2 seconds. That looks right when the arrow stops there, but an arrow that flies on while a twin sits in the enemy would look like two arrows. So the copy is made only when the arrow cannot pierce any further. The splatter and the fountain stay for every enemy hit, because they show the wound and not the arrow. Their rotation is taken from m_tran, which still holds the flight direction at that moment.

The list has to be empty for each shot. The natural place seems to be DetelComponent, next to the other resets, but I prefer OnEnable. Several trigger callbacks can probably arrive in one physics step, so a contact could still be handled just after the arrow has stopped. If the list were cleared on stopping, that late contact would find a full allowance again, put its enemy on the list, and a reused arrow would start its next flight ignoring that enemy. Clearing on activation avoids this, and in the meantime the full list keeps the allowance used up.

Take two enemies A and B in a row, with the arrow entering A's Body, A's Head and then B's Body. Under the present lines the first contact sends HitBody to A, leaves a stuck copy and calls DetelComponent; B is never reached. With pierceCount at 1, A's Body gives 0 < 1, so no copy is placed, HitBody is sent, and A is recorded. A's Head resolves to the same A, is found in the list and returns before any blood or message. B's Body gives 1 < 1, false, so B gets the copy and HitBody, and the arrow stops.

With pierceCount left at 0, the same row gives 0 < 0 at A's Body: the copy is placed, the splatter spawns, HitBody goes out and DetelComponent runs, exactly as the present lines do. The existing callers rely on this. DeadAwake_ShootArrow only fetches the component and calls SetFalse, and the test arrow is built from the component with no further setup, so both get the default.

Hangar and Barrel are outside the request and still end the flight. The 3 s countdown described in the header also keeps its meaning: an arrow that has passed through every enemy in its way is still put away once it runs out. What does need correcting is the header sentence saying that each of these contacts ends in DetelComponent, since that holds for an enemy only once the allowance is spent.

Tests should pin down four things. With the default, one Body contact sends one HitBody and deactivates the arrow. With 1, the sequence above gives exactly one message each for A and B, one stuck copy, and an arrow that is active after A and inactive after B. Head first and Body second on one enemy sends only HitHead. And an arrow that is deactivated and activated again can hit A once more, which shows that the memory lasts for one flight and no longer.

@@ -1,10 +1,12 @@
 /*
  * Handles an arrow's contact by the collider's tag: Hangar leaves a 5 s copy of the scene's Arrow
  * object, Head and Body spawn blood and send HitHead or HitBody to the enemy, and Barrel sends
- * OnHitBoom and removes the barrel after 1 s. Each of these ends in DetelComponent, which strips
- * motion and deactivates the arrow; other tags are ignored. SetFalse starts a 3 s countdown that
- * ends the same way.
+ * OnHitBoom and removes the barrel after 1 s. Up to pierceCount enemies are flown through, each
+ * of them hit only once. Hangar, Barrel and the first enemy beyond that number end in
+ * DetelComponent, which strips motion and deactivates the arrow; other tags are ignored. SetFalse
+ * starts a 3 s countdown that ends the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeadAwake_ArrowCollion : MonoBehaviour
@@ -17,12 +19,24 @@
     private bool isfalse;
     private float time;
 
+    // How many enemies the arrow flies through before one stops it; 0 stops it at the first.
+    public int pierceCount = 0;
+    // The enemies flown through since the arrow was last activated.
+    private List<Transform> hitEnemies = new List<Transform>();
+
     private void Awake()
     {
         m_tran = transform;
         // GameObject.Find only sees active objects, so an active object named Arrow must exist
         // when Awake runs; it is the template for stuck arrows.
         arrowPre = GameObject.Find("Arrow");
+    }
+
+    private void OnEnable()
+    {
+        // Cleared here and not when the arrow stops, because another contact of the same physics
+        // step may still arrive after the stop.
+        hitEnemies.Clear();
     }
 
     private void Update()
@@ -53,6 +67,12 @@
         }
         else if (collision.transform.tag == "Head")
         {
+            target = collision.transform.parent.parent.parent.parent.parent.parent;
+            if (hitEnemies.Contains(target))
+            {
+                return;
+            }
+
             g = Resources.Load("DeadAwake_NeedFX/BloodFountain") as GameObject;
             g = Instantiate(g, m_tran.position, m_tran.rotation);
             g.transform.eulerAngles = new Vector3(g.transform.eulerAngles.x, m_tran.eulerAngles.y - 180, g.transform.eulerAngles.z);
@@ -60,30 +80,56 @@
             // to the sixth, so enemies must keep Head exactly that deep in their hierarchy.
             g.transform.parent = collision.transform.parent.parent.parent.parent.parent ;
             Destroy(g, 2);
-            target = collision.transform.parent.parent.parent.parent.parent.parent;
             target.SendMessage("HitHead");
-            DetelComponent();
+            FinishEnemyHit(target);
         }
         else if (collision.transform.tag == "Body")
         {
-            g = Instantiate(arrowPre, m_tran.position, m_tran.rotation);
-            g.transform.parent = collision.transform;
-            g.SetActive(true);
-            Destroy(g, 2);
+            target = collision.transform.parent;
+            if (hitEnemies.Contains(target))
+            {
+                return;
+            }
+
+            // Only an arrow that stops here stays stuck in the body.
+            if (!CanPierce())
+            {
+                g = Instantiate(arrowPre, m_tran.position, m_tran.rotation);
+                g.transform.parent = collision.transform;
+                g.SetActive(true);
+                Destroy(g, 2);
+            }
             g = Resources.Load("DeadAwake_NeedFX/BloodSplatter") as GameObject;
             g = Instantiate(g, m_tran.position, m_tran.rotation);
             g.transform.eulerAngles = new Vector3(g.transform.eulerAngles.x, m_tran.eulerAngles.y - 180, g.transform.eulerAngles.z);
             g.transform.parent = collision.transform;
             Destroy(g, 3);
 
-            target = collision.transform.parent;
             target.SendMessage("HitBody");
-            DetelComponent();
+            FinishEnemyHit(target);
         }
         else if (collision.transform.tag == "Barrel")
         {
             collision.transform.SendMessage("OnHitBoom");
             Destroy(collision.gameObject, 1.0f);
+            DetelComponent();
+        }
+    }
+
+    private bool CanPierce()
+    {
+        return hitEnemies.Count < pierceCount;
+    }
+
+    // Lets the arrow fly on and remembers the enemy, or stops it when no pierce is left.
+    private void FinishEnemyHit(Transform enemy)
+    {
+        if (CanPierce())
+        {
+            hitEnemies.Add(enemy);
+        }
+        else
+        {
             DetelComponent();
         }
     }
